The Tidal monitoring pass has two fixed limits: at most 25 diagnosis calls per pass and at most 50 distinct watched runs read per pass. Neither can be changed by whoever builds the cycle. A busy master with a large backlog needs a higher diagnosis budget to catch up. A loaded master may want fewer calls, or none at all, and an installation may want watched-run reads off entirely. The cycle should take both limits as options, keep today's values as the defaults, and accept zero to switch that part of the pass off.

Today `TidalCycle` takes only the client in its constructor. The two limits that shape the cost of a pass are built in. The enrichment loop skips a run once `enriched >= MaxEnrichPerCycle`, and the watched loop reads `config.WatchRuns.Distinct().Take(50)`. The first is at least a named public constant. The second is a bare literal that appears only in the `Take` call and in the comment above it. The cycle is the component that spends these calls against Tidal, so it is the natural owner of these budgets. There is no way to tune them short of rebuilding the Agent.

Making the limits configuration settings read from `TidalMonitorConfig` is one option. That type probably mirrors what the portal sends, and changing it would reach into a stored or transmitted format that the server may rely on. I would rather not touch it. The cycle is created once per worker with `new TidalCycle(client)`, and that call must keep compiling and behaving the same. So I add two optional constructor parameters, `maxEnrichPerCycle` and `maxWatchedPerCycle`, whose defaults are the existing values. The existing call then gets 25 and 50 exactly as now, and the test that builds `new TidalCycle(client)` sees no difference. A caller that wants other budgets can pass them.

The 50 becomes a public constant, `MaxWatchedPerCycle`, next to `MaxEnrichPerCycle`. That gives it a name, lets it serve as the default parameter value, and lets tests refer to it instead of repeating the number. `MaxEnrichPerCycle` keeps its name and value, because other code may reference it. Its summary changes to say it is the default rather than the cap itself, since that would otherwise become false. The two chosen values go into readonly fields, and the loops read the fields instead of the constant and the literal.

Zero needs care. With a diagnosis cap of 0, the check `enriched >= _maxEnrich` is true for the first run, so every run that is not already diagnosed is skipped and no call is made. `_detail` stays empty after pruning, and every run is reported with `Enriched` false. That is the "switch diagnosis off" case, and it falls out of the existing comparison without any special branch. With a watched cap of 0, `Take(0)` yields nothing, so no watched run is read and `Watched` is an empty list. Negative values make no sense for either cap. `Take` with a negative count quietly yields nothing and would hide the mistake, so the constructor rejects negatives with an `ArgumentOutOfRangeException` naming the parameter. I use the explicit `if`/`throw` form rather than a newer static helper so the code does not depend on a particular framework version.

Two existing properties stay as they are. The cap is still counted only on runs not yet diagnosed, so a run already in `_detail` costs nothing under any cap. The watched cap still applies after `Distinct()` and before the numeric parse. Ids that are not numbers therefore still count toward the cap and are still ignored silently. That is today's order, and the task does not ask to change it.

The comments that quote numbers have to follow. The enrichment comment says "With 30 new runs, 25 are diagnosed now and 5 next time", which is only true for the default cap. It will describe the default explicitly and mention the zero case. The watched comment says "at most 50 distinct ids", which becomes "the watched cap (50 by default)".

Take an example: 30 new failed runs and a watch list of 60 distinct numeric ids. Under the present lines, or with `new TidalCycle(client)` under the new lines, 25 runs are diagnosed this pass and 5 next pass, and 50 watched runs are read. With `new TidalCycle(client, 40, 10)`, all 30 runs are diagnosed in one pass and only the first 10 distinct watched ids are read. With `new TidalCycle(client, 0, 0)`, no diagnosis call and no watched-run call is made. The report still carries all 30 runs with `Enriched` false and an empty `Watched` list.

Tests should pin down several things. A cycle built without the new arguments makes at most 25 detail calls for 30 new runs and at most 50 run reads. A custom diagnosis cap of 40 diagnoses all 30 in one pass. A cap of 0 makes no detail calls but still reports every run. A watched cap of 0 makes no run reads. A negative value for either cap throws `ArgumentOutOfRangeException`.

@@ -11,8 +11,10 @@
 /// </summary>
 public sealed class TidalCycle
 {
-    /// <summary>Most diagnosis calls made in one pass.</summary>
+    /// <summary>Default for the most diagnosis calls made in one pass.</summary>
     public const int MaxEnrichPerCycle = 25;
+    /// <summary>Default for the most distinct watched runs read in one pass.</summary>
+    public const int MaxWatchedPerCycle = 50;
     /// <summary>
     /// Tidal error messages are cut to this many characters before they go into the report's query
     /// error.
@@ -20,11 +22,29 @@
     private const int MaxErrorLength = 500;
 
     private readonly ITidalClient _client;
+    private readonly int _maxEnrich;
+    private readonly int _maxWatched;
     // What the diagnosis said about each run, keyed the way a run id is
     // always seen: the id plus its occurrence count.
     private readonly Dictionary<(long RunId, int Reruns), TidalRunDetail> _detail = new();
 
-    public TidalCycle(ITidalClient client) => _client = client;
+    /// <summary>
+    /// Creates a cycle. The caps default to <see cref="MaxEnrichPerCycle"/> and
+    /// <see cref="MaxWatchedPerCycle"/>; a cap of zero turns that part of the pass off.
+    /// </summary>
+    public TidalCycle(
+        ITidalClient client,
+        int maxEnrichPerCycle = MaxEnrichPerCycle,
+        int maxWatchedPerCycle = MaxWatchedPerCycle)
+    {
+        if (maxEnrichPerCycle < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEnrichPerCycle), "The diagnosis cap cannot be negative.");
+        if (maxWatchedPerCycle < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxWatchedPerCycle), "The watched-run cap cannot be negative.");
+        _client = client;
+        _maxEnrich = maxEnrichPerCycle;
+        _maxWatched = maxWatchedPerCycle;
+    }
 
     public async Task<TidalReport> RunAsync(
         TidalMonitorConfig config,
@@ -88,8 +108,9 @@
             {
                 var key = (run.Id, run.Reruns);
                 // A run already diagnosed costs nothing; past the cap the remaining new runs wait
-                // for a later pass. With 30 new runs, 25 are diagnosed now and 5 next time.
-                if (_detail.ContainsKey(key) || enriched >= MaxEnrichPerCycle) continue;
+                // for a later pass. With the default cap and 30 new runs, 25 are diagnosed now and
+                // 5 next time; with a cap of zero no run is ever diagnosed.
+                if (_detail.ContainsKey(key) || enriched >= _maxEnrich) continue;
                 enriched++;
                 // A rerun changes the occurrence count, so the same run id is diagnosed again
                 // after each rerun. A diagnosis that fails leaves the run undiagnosed, to be tried
@@ -103,9 +124,10 @@
         }
 
         var watched = new List<TidalRunDto>();
-        // Duplicates are dropped before the cap, so at most 50 distinct ids are read per pass. Ids
-        // that are not numbers are ignored silently.
-        foreach (var id in config.WatchRuns.Distinct().Take(50))
+        // Duplicates are dropped before the cap, so at most the watched cap (50 by default) of
+        // distinct ids are read per pass, and a cap of zero reads none. Ids that are not numbers
+        // are ignored silently.
+        foreach (var id in config.WatchRuns.Distinct().Take(_maxWatched))
         {
             if (!long.TryParse(id, out var n)) continue;
             try
